`SurfaceMeshSeries3D` can only scroll its grid one way. `InsertColumnBack` and `InsertRowBack` drop column or row 0 and put the new points at the far edge, so an application that pans back through earlier data, or shows newest data at index 0, has to rebuild and reassign the whole grid. Add public counterparts, `InsertColumnFront` and `InsertRowFront`, that drop the last column or row and put the new points at index 0. They should treat missing data and array lengths as the existing methods do and refresh the chart equally. The existing methods must behave exactly as today.

The series lets a caller feed a surface one slice at a time. `InsertColumnBack` drops column 0, moves the other columns one step toward x = 0 and writes the incoming points into column `nSizeX - 1`. `InsertRowBack` does the same along z, ending at row `nSizeZ - 1`. Both are in-place operations on `m_data`, which suits a surface that is updated continuously, because no new grid has to be allocated for each slice.

The gap is that both go in one direction only. The name says Back, which suggests a Front, but there is none. A waterfall display that keeps the newest slice at index 0, or a view that the user pans back toward older data, needs the grid to move away from zero with the new points landing in the first column or row. Today the only route is to build a shifted grid outside the series and assign it, which loses the benefit of the in-place scroll.

A concrete case shows it. Take a grid with three columns holding A, B and C, and a new column N. `InsertColumnBack` gives B, C, N. No sequence of Back calls with that single new column gives N, A, B; the caller would have to push N, A and B in turn, three shifts and three notifications for one step. With the new method, one call to `InsertColumnFront` gives N, A, B directly.

The order of the copy matters, and it is the one place where the mirror is not a plain swap of signs. Moving toward higher x, the loop has to run from `nSizeX - 1` down to 1, taking each column from x - 1 before that source is itself overwritten. An upward loop would copy A over B, then that A over C, leaving A everywhere before N is written. So the loops count down, and the row version does the same in z.

I considered one general method with a direction parameter, or a flag on the existing methods. Changing the signature of a public method breaks already compiled callers even if the parameter is optional, and a signed step in shared loops makes the bounds harder to read than two short loops. Separate methods named after the existing pair are what a caller would look for, and they leave the Back signatures alone.

What I do want to share is the ending. Both Back methods finish with the same sequence: hand `m_data` back through `SetCurrentValue(DataProperty, m_data)`, clear `m_bMinMaxCalculated`, set `m_bDataMaxSizeChanged`, and call `m_vaesSurface.DataChanged()` when `LogicUtils.IsRefDefined` says the renderer is there. Two more methods would make four copies. Forgetting any one of these steps in a copy would probably show up as a stale axis range or a surface that does not redraw, which is an unpleasant thing to trace.

So I put the sequence in one private method, `FinishDataShift`, and have all four scrolls end with it. The order of the steps stays as it is: property first, then the two flags, then the renderer. In `InsertRowBack` the property call sits inside the block that writes the points, while the flags follow that block. Calling the helper just after the block keeps the same sequence, and the method's return value of true stays where it is.

The explicit notification cannot be dropped in favour of the property system. The array reference handed to `SetCurrentValue` is the one already stored in the normal case, so WPF most likely sees no change and runs no callback. The direct `DataChanged()` call is what tells the renderer that the contents moved. That reasoning applies to the Front methods exactly as it does to the Back ones, which is another argument for one shared ending.

Array lengths follow the existing contract. The Back methods cut a longer array to the grid size, and a shorter one leaves the remaining cells with their old values. For the Front methods I clamp the length with `Math.Min`. On a grid with `nSizeZ` of 4 and a two-element array, `InsertColumnFront` writes z = 0 and z = 1 of column 0, while z = 2 and z = 3 keep what column 0 held before, values that also now sit in column 1. It is odd, but consistent, and a caller who switches direction should not meet a different rule.

Missing data is handled the same way too: the Front methods return false when `m_data` is null, matching the documented result of `InsertColumnBack`. A null points array throws when its length is read, which happens before any cell moves, so a failed call leaves the grid intact. I see no reason to turn that into a false return, since that would blur a programming mistake with the ordinary state of having no data yet.

Small grids deserve a moment. With a single column, the downward loop starts at x = 0 and its condition x > 0 fails at once, so nothing is shifted and the new points simply replace the only column. That is the same result as inserting at the back, where the last column is also the first. With zero columns and a non-empty array, writing to index 0 is out of range and throws, just as writing to index `nSizeX - 1` does in the column Back method.

The comments need care as well. The header describes only the two Back methods writing at the far edge, and would be incomplete once the grid can scroll both ways, so it should cover both pairs. The summaries of the Back methods gain a short pointer to their counterparts, because someone reading one of them to find the direction of travel is the person most likely to need the other.

Nothing else in the program has to move. There is a `SurfaceMeshSeries3DCollection` built on this type as its element, and it depends only on the class name, which does not change. The new members are additions, and the helper is private. I am assuming the base class does not already declare methods with these names; that is worth checking when the project builds, since a clash would show as a hiding warning.

Tests should pin the direction and the contract. On a 3 by 2 grid with distinct values, `InsertColumnFront` must give N, A, B and `InsertColumnBack` must still give B, C, N, with the equivalent pair for rows. A Front call followed by a Back call with the dropped column should restore the original grid. Beyond that, I would cover a short array, a long array, a one-column grid, and a series without data returning false, and confirm that `m_bMinMaxCalculated` is false after each of the four methods.

@@ -4,8 +4,9 @@
  * into an internal field, returns early when the field already holds it, and otherwise calls
  * `MarkChanged`. The internal `Get...` overrides turn the stored contour line type and wireframe
  * type into yes/no answers about filling, lines, dots and palettes. `InsertColumnBack` and
- * `InsertRowBack` scroll the grid by one column or row, write new points at the far edge, clear
- * the min/max flag and notify `m_vaesSurface` if it is defined.
+ * `InsertRowBack` scroll the grid by one column or row and write new points at the far edge;
+ * `InsertColumnFront` and `InsertRowFront` scroll the other way and write at index 0. All four
+ * clear the min/max flag and notify `m_vaesSurface` if it is defined.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,26 @@
                 m_bitmapFill.SetOwner(this);
         }
 
+        /// <summary>
+        /// Common last step of every scroll, called after `m_data` was changed in place.
+        /// </summary>
+        void FinishDataShift()
+        {
+            // Hands the same array reference back to the dependency property.
+            SetCurrentValue(DataProperty, m_data);
+
+            // The cached minimum and maximum no longer match the shifted data, so they must be
+            // calculated again.
+            m_bMinMaxCalculated = false;
+
+            m_bDataMaxSizeChanged = true;
+
+            // Tells the surface renderer the data changed, but only when `m_vaesSurface` is
+            // defined.
+            if (LogicUtils.IsRefDefined(m_vaesSurface, false))
+                m_vaesSurface.DataChanged();
+        }
+
         internal override bool GetSmoothShading()
         {
             return m_bSmoothShading;
@@ -184,6 +205,7 @@
         /// into the last column. For example, with 3 columns, column 1 moves to 0, column 2 moves
         /// to 1 and the new points go into column 2. Returns false only when there is no data. The
         /// method relies on `m_iSizeX` and `m_iSizeZ` matching the dimensions of `m_data`.
+        /// `InsertColumnFront` scrolls the other way.
         /// </summary>
         public bool InsertColumnBack(SurfacePoint[] columnPoints)
         {
@@ -212,20 +234,7 @@
             for (int z = 0; z < nColumnPointsLen; z++)
                 m_data[nSizeX - 1, z] = columnPoints[z];
 
-            // Hands the same array reference back to the dependency property after it was changed
-            // in place.
-            SetCurrentValue(DataProperty, m_data);
-
-            // The cached minimum and maximum no longer match the shifted data, so they must be
-            // calculated again.
-            m_bMinMaxCalculated = false;
-
-            m_bDataMaxSizeChanged = true;
-
-            // Tells the surface renderer the data changed, but only when `m_vaesSurface` is
-            // defined.
-            if (LogicUtils.IsRefDefined(m_vaesSurface, false))
-                m_vaesSurface.DataChanged();
+            FinishDataShift();
 
             return true;
         }
@@ -233,7 +242,7 @@
         /// <summary>
         /// The same scroll along z: drops row 0, moves rows toward z = 0 and writes `rowPoints`
         /// into row `nSizeZ - 1`. A longer array is cut to `nSizeX`; a shorter one leaves the
-        /// remaining cells with the old values of that row.
+        /// remaining cells with the old values of that row. `InsertRowFront` scrolls the other way.
         /// </summary>
         public bool InsertRowBack(SurfacePoint[] rowPoints)
         {
@@ -260,18 +269,67 @@
 
                 for (int x = 0; x < nRowPointsLen; x++)
                     m_data[x, nSizeZ - 1] = rowPoints[x];
-
-                SetCurrentValue(DataProperty, m_data);
-            }
-
-            // As for columns, the min/max cache is cleared and the renderer is notified after the
-            // shift.
-            m_bMinMaxCalculated = false;
-
-            m_bDataMaxSizeChanged = true;
-
-            if (LogicUtils.IsRefDefined(m_vaesSurface, false))
-                m_vaesSurface.DataChanged();
+            }
+
+            FinishDataShift();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The mirror of `InsertColumnBack`: drops the last column, moves every other column one
+        /// step away from x = 0 and writes `columnPoints` into column 0. A longer array is cut to
+        /// the grid size; a shorter one leaves the remaining cells of column 0 with their old
+        /// values. Returns false only when there is no data.
+        /// </summary>
+        public bool InsertColumnFront(SurfacePoint[] columnPoints)
+        {
+            if (m_data == null)
+                return false;
+
+            int nSizeX = m_iSizeX;
+            int nSizeZ = m_iSizeZ;
+            int nColumnPointsLen = Math.Min(columnPoints.Length, nSizeZ);
+
+            // Shifts run downward in x, so each source column is read before it is overwritten.
+            for (int x = nSizeX - 1; x > 0; x--)
+            {
+                for (int z = 0; z < nSizeZ; z++)
+                    m_data[x, z] = m_data[x - 1, z];
+            }
+
+            for (int z = 0; z < nColumnPointsLen; z++)
+                m_data[0, z] = columnPoints[z];
+
+            FinishDataShift();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same scroll as `InsertColumnFront`, along z: drops the last row, moves rows away
+        /// from z = 0 and writes `rowPoints` into row 0.
+        /// </summary>
+        public bool InsertRowFront(SurfacePoint[] rowPoints)
+        {
+            if (m_data == null)
+                return false;
+
+            int nSizeX = m_iSizeX;
+            int nSizeZ = m_iSizeZ;
+            int nRowPointsLen = Math.Min(rowPoints.Length, nSizeX);
+
+            // Iterates z downward so that row z - 1 is read before it is overwritten.
+            for (int z = nSizeZ - 1; z > 0; z--)
+            {
+                for (int x = 0; x < nSizeX; x++)
+                    m_data[x, z] = m_data[x, z - 1];
+            }
+
+            for (int x = 0; x < nRowPointsLen; x++)
+                m_data[x, 0] = rowPoints[x];
+
+            FinishDataShift();
 
             return true;
         }
